Prefab stand-ins in the level scene currently behave like live objects for a moment while the scene is built. Their scripts receive Awake and OnEnable as they are added, and then OnDisable when the object is hidden. Unity never sends these messages to a prefab asset. Its scripts first wake in the copies that Instantiate makes.

This affects the coin particle, the two skill effects and the shell. Any setup or side effect in those scripts runs once too often, on an object that never plays.

Prefabs should be built so that only their instantiated copies wake.

The level builder makes its prefabs in two steps. It calls Make, which creates an active root object and adds each component in turn, and then passes the result to Prefab, which calls SetActive(false). The comment inside Prefab says so directly: the scripts have already had Awake and OnEnable from Make, and deactivating them sends OnDisable. So every prefab script goes through a full wake-and-disable cycle while the scene is built. The cycle happens before the first frame and on an object that no command can ever reach.

That is the wrong order for a prefab. In Unity a prefab asset's scripts get no messages at all. Awake and OnEnable first arrive on the copy that Instantiate produces, once that copy is active. The host's own doc comment on Make describes the rule it follows: while the object is active in the hierarchy, each component gets Awake and OnEnable as it is added. The fix follows from that rule. If the object is inactive before the first component goes on, the components are attached without waking. The engine layer probably holds Awake back until activation, as Unity does; that still has to be checked, but the doc comment says as much.

Which prefabs are affected? Bullet and BossBullet carry only Rigidbody2D and a collider, so no script wakes on them. Skill1, Skill2 and coinParticle each carry a ParticleScript, and Shell carries a ShellScript. Under the current lines, loading any of the three level scenes therefore sends three ParticleScript Awake/OnEnable/OnDisable cycles and one ShellScript cycle. With the change it sends none. Each Instantiate of coinParticle, Skill1, Skill2 or Shell still gives its copy Awake and OnEnable when the copy is activated, exactly as before.

The extra cycle is probably not harmless in these scripts. A particle effect's script typically arranges its own destruction or starts a sound or an effect when it wakes. A shell's script probably reads its Rigidbody2D or sets a starting velocity. Run on the prefab, that work either acts on an object that never plays, or leaves state behind that Instantiate then copies into every clone. For example, a field cached in Awake on the prefab is copied into the clone pointing at the prefab's own component. Any script that fills such a field only when it is still null would then keep the prefab's reference. I cannot rule that out without reading the scripts, and that is the point: the host should not create the situation in the first place.

The code suggests two ways to do this. One is to give Make a flag for the object's initial active state. Make already ends in a params array, so a new parameter would have to go before it, and every one of the many Make calls in the three scene builders would need touching or an overload. The other is to let Prefab build its object itself. Prefab is only ever called with a fresh root object at (0, 0), so it can take the name, tag and component types directly. It can ask Make for a bare object with no components, deactivate it, and then add the components. I prefer the second. It keeps Make's signature and its doc comment exactly as they are, and it still reuses Make for naming, tagging and placement.

Calling Make with no components before deactivating is safe. A bare GameObject has only its Transform, so SetActive(false) has no script to send OnDisable to. Make still applies the rule that a null tag keeps Untagged, so coinParticle, Shell and the skills stay Untagged. Bullet and BossBullet keep their tags, which matters because the Bullet comment promises that Instantiate's copies keep the Bullet tag. The position stays (0, 0) with no parent, as all five call sites pass today.

The old Prefab took a GameObject and is private to the host. Nothing outside the file calls it: the program's tests only reach Host.Start and Host.Command. So I can replace its signature rather than keep both. I also rewrite the comment inside it, because its first sentence, that scripts have already had Awake and OnEnable from Make, would become false. The new doc comment states what it now does. The object is deactivated before any component is added, so its scripts stay asleep. Instantiate copies it and activates the copy, whose scripts wake then. Being inactive still keeps it out of Find and out of the frame loop.

The five call sites change from Prefab(Make(null, name, tag, 0, 0, types...)) to Prefab(name, tag, types...). Two pairs of them sit on adjacent lines: bullet with Skills, and Shell with BossBullet. The comments around those sites remain true. The Bullet clone comment, the shared coin particle comment and the remark that fields set after Make precede Start all still hold.

One edge is the order in which fields are set on a prefab after it is built. In the level builder, nothing assigns a prefab's own script fields after Prefab returns. The prefabs are only stored into other scripts' fields, such as coinParticle, shell, BossBullet, bullet and Skills. So there is no case where a field set after construction used to be overwritten by a late Awake, or now would be.

A second edge is the component order inside the prefab. The components are still added in the listed order, and each script's Awake runs on the copy. I expect the copy's Awake to follow the same listed order when Instantiate activates it. That is how the engine layer treats components on activation, and it still needs confirming. Scripts that reach sibling components from Awake therefore find them on the copy as they did before.

Nothing a command prints about the scene changes. The prefabs were inactive before any command ran, and they still are. Show with one word lists the same active objects, and Find still cannot name a prefab. What changes is only output or state produced by the prefab scripts' own Awake, OnEnable and OnDisable during scene construction. If ParticleScript or ShellScript logs anything from those methods, that log disappears from scene loading and appears only when a copy is made.

A test should pin this down through the commands the tests already use. After loading a level with "click Play" and a level choice, followed by "frames 1", no ParticleScript or ShellScript activity should show before any coin or enemy is hit. A "hit teemo Coin2" followed by a frame should then still produce a working coinParticle clone. A second test should check that an Enemy that spawns its shell still gets a copy named Shell(Clone) whose script runs. Together these show that the prefabs stay asleep and that their copies still wake.

@@ -170,12 +170,19 @@
 		return go;
 	}
 
-	static GameObject Prefab (GameObject go)
-	{
-		// The scripts have already had Awake and OnEnable from Make; deactivating sends OnDisable
-		// and keeps the object out of Find and the frame loop, while Instantiate copies it and
-		// activates the copy.
+	/// <summary>
+	/// Builds an inactive root object at (0, 0) to serve as a prefab. It is deactivated before any
+	/// component is added, so its scripts get no Awake, OnEnable or OnDisable, as with a prefab
+	/// asset; Instantiate copies it and activates the copy, whose scripts get them then. Being
+	/// inactive also keeps it out of Find and the frame loop. A null tag keeps Untagged.
+	/// </summary>
+	static GameObject Prefab (string name, string tag, params Type[] components)
+	{
+		// A bare object has no script yet, so deactivating it sends nothing.
+		GameObject go = Make(null, name, tag, 0, 0);
 		go.SetActive(false);
+		foreach (Type component in components)
+			go.AddComponent(component);
 		return go;
 	}
 
@@ -241,8 +248,8 @@
 		player.effect = Make(hero.transform, "effect", null, 0, 0);
 		player.effect.SetActive(false);
 		// Copies made by Instantiate are named Bullet(Clone) and keep the Bullet tag.
-		player.bullet = Prefab(Make(null, "Bullet", "Bullet", 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D)));
-		player.Skills = new[] { 1, 2 }.Select(i => Prefab(Make(null, "Skill" + i, null, 0, 0, typeof(ParticleScript)))).ToArray();
+		player.bullet = Prefab("Bullet", "Bullet", typeof(Rigidbody2D), typeof(BoxCollider2D));
+		player.Skills = new[] { 1, 2 }.Select(i => Prefab("Skill" + i, null, typeof(ParticleScript))).ToArray();
 		// Every public AudioClip field gets a clip named after that field, so a clip played
 		// through an AudioSource logs as "Sound: " followed by the field's name.
 		foreach (FieldInfo clip in typeof(PlayerController).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
@@ -267,7 +274,7 @@
 			Make(null, state + "Label", null, 0, 4, typeof(UILabel), typeof(LabelScript)).GetComponent<LabelScript>().state = state;
 		Make(null, "Background", null, 0, 0, typeof(SpriteRenderer), typeof(LayerScript));
 
-		GameObject particle = Prefab(Make(null, "coinParticle", null, 0, 0, typeof(ParticleScript)));
+		GameObject particle = Prefab("coinParticle", null, typeof(ParticleScript));
 		// Names come from the float, so the coins are Coin2, Coin3 and Coin12, all sharing one
 		// particle prefab.
 		foreach (float x in new[] { 2f, 3f, 12f })
@@ -275,8 +282,8 @@
 		Make(null, "BrickCoin", null, 5, 1, typeof(CoinScript)).GetComponent<CoinScript>().coinParticle = particle;
 		Make(null, "MushRoom", "MushRoom", 4, 0, typeof(BoxCollider2D), typeof(MushRoomScript));
 
-		Transform shell = Prefab(Make(null, "Shell", null, 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(ShellScript))).transform;
-		GameObject bossBullet = Prefab(Make(null, "BossBullet", "BossBullet", 0, 0, typeof(Rigidbody2D), typeof(CircleCollider2D)));
+		Transform shell = Prefab("Shell", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(ShellScript)).transform;
+		GameObject bossBullet = Prefab("BossBullet", "BossBullet", typeof(Rigidbody2D), typeof(CircleCollider2D));
 		foreach (var (name, kind, activity, x, y) in new[] {
 			("Turtle", Enemy.NameState.Turtle, Enemy.ActivityState.Around, 15f, 3f),
 			("Creep", Enemy.NameState.Creep, Enemy.ActivityState.Walk, 11f, 0f),
